In the place bottom sheet, a row's text and the place its tap opens are looked up in whichever list the newest type selection points at, not in the list the table was filled from. While a new type is loading, or after a load that returns nothing, rows still on screen can show or open the wrong place, or throw. Each visible row should keep its own text and open its own place until its table is filled again, in both the Rule and HadRule panels. Row texts, sort order, tabs and published events should otherwise stay as they are.

The sheet has two tables, tableViewHadRule and tableView, and both hook the same OnItemCallBack and OnClickBack. Those handlers receive only the row object and an index. To turn the index into a place they test ruleDatas: non-null means publicPlaceDatas, null means placeDatas. The index belongs to a particular table that was loaded at a particular moment, but the list it is applied to is decided by state that has nothing to do with either.

The summary above OnItemCallBack already admits the weakness: ruleDatas picks the source, "so it must agree with the list loaded last". Nothing in these handlers enforces that. ruleDatas describes the type that is selected now, and it is probably set as soon as a type is picked, while the rows arrive only after an asynchronous load. Between those two moments the table still holds the old row count and the handlers already read the other list.

A concrete case: a type without entries has filled the Rule table with 40 plain places, and publicPlaceDatas still holds 12 items from an earlier selection. The user picks a type with one entry, which also uses the Rule panel. Until the load finishes, a tap on index 3 publishes ClickPoiType.PublicPlace with the id of publicPlaceDatas[3], a place that is not the one on the row. A tap on index 20 throws, because the list has 12 items. If no public list has been loaded yet, publicPlaceDatas is null and any index fails.

SetPlace has its own version of the problem. It assigns a fresh, empty placeDatas as its first step, before it even takes a request id. If the table already shows 40 plain places and SetPlace runs again, placeDatas[0] is out of range until the new list is built. The comment there says that the load stops without reloading a table when places is null, so in that case the empty list stays behind for good while the table keeps its 40 rows.

The two tables also interfere with each other. Suppose tableView was filled with 40 public places for a single-entry type, and then a tabbed type fills tableViewHadRule with 5. publicPlaceDatas now has 5 items, yet tableView was last told 40. When the Rule panel comes back, any row it binds or reports past index 4 throws until its own load completes.

So the cause is one shared pair of lists plus a flag, where there should be one list per table that changes only when that table reloads. I give each table its own rows, hadRuleRows and ruleRows, and let each table's hooks index only into its own. An index then means the same thing for as long as the table keeps its count, whatever the selection does in the meantime.

The rows also have to stop depending on ruleDatas for their shape. A plain place and a public place differ in the second text and in the published event, and both are known when the load finishes. I therefore build a small PlaceRow at that point with a title, a detail text and a function that creates the tap event. The handlers become short: one writes two texts, the other publishes what the row gives it, and neither needs to know which kind of place it has.

I consider simply clearing the table when a new type is selected. That would avoid stale indexes, but it blanks the sheet on each switch, which is a visible change nobody needs, and it leaves the null result in SetPlace showing nothing where it now keeps the old rows. A second flag recording which kind was loaded last is smaller still, but it covers only the mix of kinds; the emptied placeDatas and the two tables with different counts would still break.

The order inside the hand-over matters. ShowRows stores the list first and calls ReLoad after, because the table may well ask for its rows during that call. If the order were reversed, the table could bind new indexes against the old list, which is the same fault in miniature. Having one method do both steps for both loads keeps that order in a single place.

publicPlaceDatas and placeDatas no longer need to be fields. As locals of SetPublicPlace and SetPlace they serve to collect and sort, and then the rows are made from them. That also settles the early assignment in SetPlace: an empty local list harms nobody, and a load that is overtaken or gets null simply drops it. The choice of table still follows isRule as it stands when the load finishes, as it does today.

The texts have to come out the same. A public place at distance 350 with address A gives "350米|A" today and gives "350米|A" from the new row; at -1 it gives just the address in both. A plain place at 350 gives "350米", and at -1 an empty string. I format straight from the data object's own dis, so the number is rendered from the same value as before, only earlier. The sort calls stay as they are, including that -1 sorts ahead of every non-negative distance.

For taps I keep a function and not a ready-made ClickPoiEvent. Today every tap publishes a new event object, and a stored instance would be shared between repeated taps on one row. Creating it on demand preserves that, and it also avoids declaring a field for the id whose type belongs to the data objects. The UserService check at the head of OnClickBack stays first in the handler, unchanged. Each row's function captures its own loop item, so rows do not end up publishing the last id.

Going back to the first example, with the new lines a tap on index 3 during loading reads ruleRows[3] and publishes ClickPoiType.Place with the id of the place written on that row, and index 20 works the same way because ruleRows still has 40 entries. Once the public places arrive, ShowRows swaps the list and reloads the table, and index 3 becomes the fourth public place. MainPlaceBottomView only calls the public methods and reads the public content and button fields, and none of those change. Several comments do need mending: the header, the handler summary, and the remark in SetPlace that credits OnItemCallBack with treating -1 as unknown.

A test should hold a load open and check the rows meanwhile: fill the Rule table with plain places, start a single-entry type, tap a row and expect a Place event with that row's id, then let the load finish and expect PublicPlace. A second case should have the plain load return null over a filled table and expect the old rows to stay usable. A third should fill the two tables with different counts and bind a high index in the longer one. The four text forms, with and without a distance for each kind, are worth pinning alongside.

@@ -3,8 +3,9 @@
  * PlaceService.PublicPlaceRelationship. With two or more entries it shows the HadRule panel and a
  * row of tab buttons, otherwise the Rule panel. If entries exist it loads public places for the
  * first entry, and if there are none it loads all places. Each load sorts by distance and reloads
- * the TableView that isRule selects. Both tables share OnItemCallBack and OnClickBack, which read
- * publicPlaceDatas when ruleDatas is non-null and placeDatas otherwise.
+ * the TableView that isRule selects. Each table has its own list of finished rows, replaced only
+ * when that table reloads, so its texts and taps always match what it shows, even while a newly
+ * chosen type is still loading.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -39,9 +40,23 @@
 		public GameObject downClickBtn;
 		public GameObject upClickBtn;
 
-		private List<PlaceService.PublicPlaceData> publicPlaceDatas;
-
-        private List<PlaceService.PlaceData> placeDatas;
+		/// <summary>
+		/// One finished row: the texts it shows and the event a tap on it publishes.
+		/// </summary>
+		private class PlaceRow
+		{
+			public string Title;
+			public string Detail;
+			public Func<ClickPoiEvent> CreateClickEvent;
+		}
+
+		/// <summary>
+		/// The rows each table was last loaded with. Only ShowRows replaces them, together with the
+		/// ReLoad of the same table, so a row index always fits its list.
+		/// </summary>
+		private List<PlaceRow> hadRuleRows = new List<PlaceRow>();
+		private List<PlaceRow> ruleRows = new List<PlaceRow>();
+
         private TableView tableViewHadRule;
         private TableView tableView;
 
@@ -83,15 +98,15 @@
                 itemlistBtns = refs["btns"].GetComponent<ItemList>();
 
                 tableViewHadRule = refs["TableViewHadRule"].GetComponent<TableView>();
-                tableViewHadRule.SetItemCallBack += OnItemCallBack;
-                tableViewHadRule.SetOnClickBack += OnClickBack;
+                tableViewHadRule.SetItemCallBack += (obj, index) => OnItemCallBack(obj, hadRuleRows[index]);
+                tableViewHadRule.SetOnClickBack += (obj, index) => OnClickBack(obj, hadRuleRows[index]);
                 // Both tables start with zero rows until a load calls ReLoad.
                 tableViewHadRule.InitList(0);
 
 
                 tableView = refs["TableView"].GetComponent<TableView>();
-                tableView.SetItemCallBack += OnItemCallBack;
-                tableView.SetOnClickBack += OnClickBack;
+                tableView.SetItemCallBack += (obj, index) => OnItemCallBack(obj, ruleRows[index]);
+                tableView.SetOnClickBack += (obj, index) => OnClickBack(obj, ruleRows[index]);
                 tableView.InitList(0);
 
                 downClickBtn = refs["DownClickBtn"];
@@ -206,7 +221,7 @@
 		public async void SetPlace()
 		{
 			// 获取点位
-			placeDatas = new List<PlaceService.PlaceData>();
+			var placeDatas = new List<PlaceService.PlaceData>();
 			// Takes a fresh id. If another load starts during the await, or places is null, this
 			// load stops without reloading a table.
 			var requestId = ++loadRequestId;
@@ -237,17 +252,22 @@
 				placeDatas[i].dis = dis;
 			}
 
-			// Sorted ascending by distance, so an entry at −1, the value OnItemCallBack treats as
-			// unknown, sorts ahead of any non-negative distance.
+			// Sorted ascending by distance, so an entry at −1, the value treated as unknown when the
+			// row text is built below, sorts ahead of any non-negative distance.
 			placeDatas.Sort((x, y) => x.dis.CompareTo(y.dis));
-            if (!isRule)
-            {
-                tableViewHadRule.ReLoad(placeDatas.Count);
-            }
-            else
-            {
-                tableView.ReLoad(placeDatas.Count);
-            }
+
+			// Plain places show "distance米", or nothing when the distance is unknown.
+			var rows = new List<PlaceRow>();
+			foreach (var data in placeDatas)
+			{
+				rows.Add(new PlaceRow
+				{
+					Title = data.name,
+					Detail = data.dis != -1 ? string.Format("{0}米", data.dis) : "",
+					CreateClickEvent = () => new ClickPoiEvent { ItemType = ClickPoiType.Place, ItemId = data.placeDto.id }
+				});
+			}
+			ShowRows(rows);
 		}
 
         /// <summary>
@@ -264,7 +284,7 @@
                   {
                       return;
                   }
-            publicPlaceDatas = new List<PlaceService.PublicPlaceData>();
+            var publicPlaceDatas = new List<PlaceService.PublicPlaceData>();
                   for (int i = 0; i < places.Count; i++)
                   {
                       var publicPlace = new PlaceService.PublicPlaceData();
@@ -282,69 +302,55 @@
 
             // Nearest first, as in SetPlace.
             publicPlaceDatas.Sort((x, y) => x.dis.CompareTo(y.dis));
-            // The table is chosen by isRule as it stands when the await finishes. A newer request
-            // started in the meantime makes this one return before reloading.
+
+            // Public places show "distance米|address", or the address alone when the distance is unknown.
+            var rows = new List<PlaceRow>();
+            foreach (var data in publicPlaceDatas)
+            {
+                rows.Add(new PlaceRow
+                {
+                    Title = data.name,
+                    Detail = data.dis != -1 ? string.Format("{0}米|{1}", data.dis, data.address) : string.Format("{0}", data.address),
+                    CreateClickEvent = () => new ClickPoiEvent { ItemType = ClickPoiType.PublicPlace, ItemId = data.publicPlaceDto.id }
+                });
+            }
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Fills the table chosen by isRule as it stands when a load finishes. The rows are stored
+        /// before ReLoad, so the table never asks for a new index in its old list.
+        /// </summary>
+        private void ShowRows(List<PlaceRow> rows)
+        {
             if (!isRule)
             {
-                tableViewHadRule.ReLoad(publicPlaceDatas.Count);
+                hadRuleRows = rows;
+                tableViewHadRule.ReLoad(rows.Count);
             }
             else
             {
-                tableView.ReLoad(publicPlaceDatas.Count);
-            }
-        }
-
-        /// <summary>
-        /// ruleDatas picks the data source, so it must agree with the list loaded last. Public
-        /// places show the name and "distance米|address", and plain places show the name and
-        /// "distance米". A distance of −1 leaves the number out.
-        /// </summary>
-        private void OnItemCallBack(GameObject obj, int index)
-        {
-          
-			if (ruleDatas != null)
-			{
-                obj.transform.Find("ScenicSpot").GetComponent<Text>().text = publicPlaceDatas[index].name;
-				var dis = publicPlaceDatas[index].dis;
-				if (dis != -1)
-				{
-					obj.transform.Find("distance").GetComponent<Text>().text = string.Format("{0}米|{1}", dis,publicPlaceDatas[index].address);
-				}
-				else
-				{
-					obj.transform.Find("distance").GetComponent<Text>().text = string.Format("{0}", publicPlaceDatas[index].address);
-				}
-			}
-			else
-			{
-                obj.transform.Find("ScenicSpot").GetComponent<Text>().text = placeDatas[index].name;
-				var dis = placeDatas[index].dis;
-				if (dis != -1)
-				{
-					obj.transform.Find("distance").GetComponent<Text>().text = string.Format("{0}米", dis);
-				}
-				else
-				{
-					obj.transform.Find("distance").GetComponent<Text>().text = "";
-				}
-			}
-        }
-
-        private void OnClickBack(GameObject obj, int index)
+                ruleRows = rows;
+                tableView.ReLoad(rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's finished texts; the loads decide what they say.
+        /// </summary>
+        private void OnItemCallBack(GameObject obj, PlaceRow row)
+        {
+            obj.transform.Find("ScenicSpot").GetComponent<Text>().text = row.Title;
+            obj.transform.Find("distance").GetComponent<Text>().text = row.Detail;
+        }
+
+        private void OnClickBack(GameObject obj, PlaceRow row)
         {
             // Stops here when UserService.IsLiteLock(true) returns true.
             if (UserService.Instance.IsLiteLock(true)) return;
 
-            // Publishes the row's id with the PublicPlace or Place type, chosen by ruleDatas as in
-            // OnItemCallBack.
-            if (ruleDatas != null)
-            {
-                Publish(new ClickPoiEvent { ItemType = ClickPoiType.PublicPlace, ItemId = publicPlaceDatas[index].publicPlaceDto.id });
-            }
-            else
-            {
-                Publish(new ClickPoiEvent { ItemType = ClickPoiType.Place, ItemId = placeDatas[index].placeDto.id });
-            }
+            // The row knows its own id and whether it is a PublicPlace or a Place.
+            Publish(row.CreateClickEvent());
         }
 
 
